When the service ends continuous play by itself, NVRSearchClient stops silently, so a player keeps showing playback until it polls. Raise a PlaybackEnded event once play has halted in that case, but not for single steps or for stops the caller requested.

When a step's reply carries ImageState.IS_START, the client calls _StopPlay(false) and says nothing further. The two events it offers, GotFrame and BeforeGotFrame, are both about frames, so neither tells a subscriber that playback is over. The player helper forwards IsPlaying and subscribes to those two events, so today it can learn of this ending only by asking at the right moment. A play button that should return to its idle state has nothing to react to.

I want a separate event, not an extra meaning on an existing one. BeforeGotFrame has subscribers already, and GotFrame carries an image that they presumably draw, so an additional call on either could disturb them. A plain EventHandler with EventArgs.Empty is enough, because the only news is that play ended. Code that never subscribes sees the same stop as before.

The condition has to be read before _StopPlay runs, since that call clears the playing flag and sets the stop flag. Take a reverse run that receives IS_START: at present it just halts; with the change, IsPlaying() is true and no stop is requested, so the event fires once after the halt, and a handler asking IsPlaying gets false. Take a SingleReverse step with the same reply while nothing is playing: IsPlaying() is false, so the stop happens as it does now and no event follows. If the caller has already asked for a stop while the reply was on its way, the stop flag suppresses the event too, because that caller knows.

The event is raised on the thread that runs the step, so a UI handler has to marshal to its own thread. An exception from a handler lands in the surrounding catch, as one from a GotFrame handler does. A test should pin down one event for continuous play that ends on IS_START, with IsPlaying false inside the handler, and none for a single step or a requested stop. Whether a handler can safely ask for a new start image straight away still has to be checked, since the step has not yet returned at that point.

@@ -78,6 +78,12 @@
         public event EventHandler<SearchFrameInformationArgs> BeforeGotFrame;
 
         /// <summary>
+        /// Raised on the stepping thread after an IS_START reply has ended continuous play; single
+        /// steps and stops requested by the caller do not raise it.
+        /// </summary>
+        public event EventHandler PlaybackEnded;
+
+        /// <summary>
         /// Most recent frame passed to GotFrame; cleared when new playback or a new start image
         /// begins.
         /// </summary>
@@ -399,9 +405,16 @@
                 }
 
                 // An IS_START reply ends continuous play through _StopPlay, with no loading image.
+                // Both flags are read first because _StopPlay clears the playing flag and sets the
+                // stop flag; a stop the caller has already asked for is not announced.
                 if (image_data.State == ImageState.IS_START)
                 {
+                    bool ended_by_service = this.IsPlaying() && !this._GetStopRequested();
                     this._StopPlay(false);
+                    if (ended_by_service && this.PlaybackEnded != null)
+                    {
+                        this.PlaybackEnded(this, EventArgs.Empty);
+                    }
                 }
             }
             catch (System.Exception)
